Once something has asked for an asset, it cannot change its mind before the load finishes. Releasing gives back the reference, but the waiting callback stays and still runs later, possibly on behalf of a screen or object that is already gone. A requester should be able to withdraw a single waiting callback, or everything it asked for under its own identity, and get the matching references dropped with it. This must also hold while the callbacks of a finished load are being called. Requests that are never withdrawn must behave exactly as they do today.

An entry keeps its waiting callbacks as a plain list of Action<object>. AddWaitingCallback raises References by one and stores a lambda that casts the loaded object and calls the requester. From then on the only thing that removes that lambda is the call itself or an Unload of the whole entry. A single requester has no way to take its own callback back.

Release does not fill that gap. Its description speaks only of dropping one reference, and it takes a name, which says nothing about who is asking. So a requester that goes away early can balance the count, but its callback is still in the list and runs when the load ends. In Unity code the callback often touches a component or a transform, and by then that object is probably destroyed.

The root cause is that the list loses the identity of what it holds. The lambda is created inside AddWaitingCallback, so the delegate the requester passed in is captured and cannot be compared from outside. Before anything can be withdrawn, each stored item has to remember the original delegate next to the bound one. A small private class, WaitingCallback, does that job and keeps the typed cast where it is now.

Matching on the delegate covers a requester that passes a method: delegate equality compares target and method, so converting the same method of the same object again still matches. It does not cover a requester that passes a fresh lambda each time and keeps no copy. For that case a request can also carry an owner, and everything of one owner can be withdrawn together. The existing AddWaitingCallback with one argument stays and simply passes a null owner, so present calls compile and count as before.

I compare owners with object.ReferenceEquals on purpose. The natural moment to withdraw is OnDestroy or later, and Unity's own equality treats a destroyed object as null, which would make the comparison unreliable just when it matters. The owner parameter is typed object, so the null check on it is a plain reference check too, and a destroyed component still finds its requests.

I considered having the entry silently skip callbacks whose owner is a destroyed Unity object. I decide against it. It would drop references at a moment when nobody is asking for it. The loader checks ShouldRemove, the state and DeleteTime around its Release before queuing an unload, so a count that quietly reaches zero during delivery could leave an asset that is never queued. An explicit cancel leaves a caller who can make that check, and the description says so.

The delicate part is the delivery. CallAllWaitingCallbacks copies the list, clears it and walks the copy. If the first callback closes a screen and that screen withdraws its own request, the request is no longer in waitingCallbacks but still sits in the local copy, so it would run anyway. I therefore keep a second list, callingCallbacks, with the callbacks that are due in a running call. The loop removes each one just before calling it, and if the removal finds nothing, the callback has been cancelled and is skipped.

A simple cancelled flag would also stop the call, but the cancel still needs somewhere to find the item, so the second list is needed in any case and the flag would be redundant. The list also copes with a callback that starts another delivery on the same entry: the inner call appends its own batch, removes only its own items, and the outer loop carries on with what is left. Order is unchanged, because the loop still follows the copied batch.

Take three callbacks A, B and C on one entry, so References is 3. With the present lines, if A wants B stopped, the best it can do is Release: References becomes 2, and B and C both still run from the copy. With the new lines, A cancels B; B is found in callingCallbacks and removed, References becomes 2, the loop skips B, and C runs. The count ends the same, but B no longer hears about an asset it gave up.

The simpler case before the load ends is similar. With A and B waiting, References is 2. Today a release for A leaves 1 and two callbacks in the list. With the new lines, cancelling A leaves 1 and only B in the list. A second cancel of A returns false and leaves the count at 1, so a repeated cleanup does not eat B's reference.

Unload needs care. It sets References to 0 and clears the waiting list, but it does not stop a delivery that is already walking its copy, and I keep that. The trouble would come afterwards: A unloads the entry, someone requests it again so References is 1, and then B, still due in the old delivery, is cancelled. Dropping a reference for B would take the new requester's, giving 0. So Unload marks the callbacks in callingCallbacks as no longer holding a reference; cancelling B then only removes the call, and the count stays 1.

A few smaller rules follow. If the same callback was added twice, one cancel withdraws one request, the latest, looking first at those waiting and then at those being delivered. A callback that is running has already left both lists, so cancelling itself returns false and its reference stays to be released as usual. A null callback is still only a reference with nothing waiting, even when an owner is given, so it goes back through Release. A drop also stops at zero, which covers someone who released first and cancelled later.

The price of release and then cancel with other holders present is one reference too many dropped, since the entry cannot tell whose reference Release took. I do not try to solve that here, because Release has no identity to work with. The descriptions state that cancelling stands in place of Release for a request that is still waiting. Whether the loader should offer cancelling by asset name to its own callers is a later question and has to be checked there.

Tests should pin down the count and the calls together: cancelling one of two waiting callbacks, cancelling by owner with requests of several types, cancelling a later callback from an earlier one, cancelling twice, a callback that cancels itself, and the unload and new request during a delivery. One further test with no cancel at all should confirm that order, null on failure, and survival after a callback that throws remain as they are.

@@ -36,9 +36,56 @@
 		}
 
 		/// <summary>
-		/// Callbacks waiting for the load to finish, each already bound to its caller's type.
-		/// </summary>
-		private readonly List<Action<object>> waitingCallbacks = new List<Action<object>>();
+		/// One callback waiting for the load: the delegate as the requester passed it, so that it
+		/// can be found again, the same delegate bound to its caller's type, and the owner.
+		/// </summary>
+		private sealed class WaitingCallback
+		{
+			private readonly Delegate original;
+			private readonly Action<object> bound;
+			private readonly object owner;
+
+			public WaitingCallback(Delegate original, Action<object> bound, object owner)
+			{
+				this.original = original;
+				this.bound = bound;
+				this.owner = owner;
+				HoldsReference = true;
+			}
+
+			/// <summary>
+			/// False once an Unload has forgotten the reference counted for this callback.
+			/// </summary>
+			public bool HoldsReference { get; set; }
+
+			public bool IsFor(Delegate callback)
+			{
+				return original.Equals(callback);
+			}
+
+			/// <summary>
+			/// Compares by reference, so that a destroyed Unity object still finds its callbacks.
+			/// </summary>
+			public bool IsOwnedBy(object candidate)
+			{
+				return object.ReferenceEquals(owner, candidate);
+			}
+
+			public void Call(object loadedAsset)
+			{
+				bound(loadedAsset);
+			}
+		}
+
+		/// <summary>
+		/// Callbacks waiting for the load to finish, in the order they were added.
+		/// </summary>
+		private readonly List<WaitingCallback> waitingCallbacks = new List<WaitingCallback>();
+
+		/// <summary>
+		/// Callbacks a running CallAllWaitingCallbacks has taken over but not called yet.
+		/// </summary>
+		private readonly List<WaitingCallback> callingCallbacks = new List<WaitingCallback>();
 
 		private UnityEngine.Object prefabInstance;
 
@@ -78,7 +125,8 @@
 		#region References
 
 		/// <summary>
-		/// One reference per load request; Release drops one.
+		/// One reference per load request; Release drops one, and so does cancelling a callback
+		/// that has not been called yet.
 		/// </summary>
 		public int References { get; private set; }
 
@@ -97,6 +145,8 @@
 
 		/// <summary>
 		/// Drops one reference. A release without a reference is logged and changes nothing.
+		/// Waiting callbacks stay; to give up a request that still waits, cancel its callback
+		/// instead of releasing it.
 		/// </summary>
 		public void Release(string name)
 		{
@@ -114,23 +164,34 @@
 		#region Callbacks
 
 		/// <summary>
-		/// Counts one reference and keeps the callback until CallAllWaitingCallbacks. A null
-		/// callback still counts as a reference.
+		/// Counts one reference and keeps the callback until CallAllWaitingCallbacks or until it
+		/// is cancelled. A null callback still counts as a reference.
 		/// </summary>
 		public void AddWaitingCallback<T>(Action<AssetEntry, T> callback) where T : class
+		{
+			AddWaitingCallback(callback, null);
+		}
+
+		/// <summary>
+		/// As above, and remembers the owner, so that CancelWaitingCallbacks can withdraw all the
+		/// owner's callbacks together. A null callback is not remembered: its reference can only
+		/// be dropped with Release.
+		/// </summary>
+		public void AddWaitingCallback<T>(Action<AssetEntry, T> callback, object owner) where T : class
 		{
 			References++;
 			if (callback == null)
 			{
 				return;
 			}
-			waitingCallbacks.Add(loaded => callback(this, loaded as T));
+			waitingCallbacks.Add(new WaitingCallback(callback, loaded => callback(this, loaded as T), owner));
 		}
 
 		/// <summary>
 		/// Calls every waiting callback once with this entry and the asset (null on failure), in
 		/// the order they were added, then forgets them. Callbacks added while these run wait for
-		/// the next call. A callback that throws is logged and the others still run.
+		/// the next call; callbacks cancelled while these run are skipped. A callback that throws
+		/// is logged and the others still run.
 		/// </summary>
 		public void CallAllWaitingCallbacks(object loadedAsset)
 		{
@@ -139,19 +200,94 @@
 				return;
 			}
 
-			List<Action<object>> callbacks = new List<Action<object>>(waitingCallbacks);
+			List<WaitingCallback> callbacks = new List<WaitingCallback>(waitingCallbacks);
 			waitingCallbacks.Clear();
-
-			foreach (Action<object> callback in callbacks)
-			{
+			callingCallbacks.AddRange(callbacks);
+
+			foreach (WaitingCallback callback in callbacks)
+			{
+				// No longer in the list: an earlier callback has cancelled this one.
+				if (!callingCallbacks.Remove(callback))
+				{
+					continue;
+				}
+
 				try
 				{
-					callback(loadedAsset);
+					callback.Call(loadedAsset);
 				}
 				catch (Exception e)
 				{
 					Log.Error("AssetEntry: callback for '{0}' failed: {1}", Name, e);
 				}
+			}
+		}
+
+		#endregion
+
+		#region Cancelling
+
+		/// <summary>
+		/// Withdraws one callback that has not been called yet and drops its reference; use it in
+		/// place of Release. When the same callback was added more than once, the latest one goes.
+		/// Returns false, and changes nothing, when the callback is not waiting (any more). As
+		/// after Release, the caller has to look at ShouldRemove.
+		/// </summary>
+		public bool CancelWaitingCallback<T>(Action<AssetEntry, T> callback) where T : class
+		{
+			if (callback == null)
+			{
+				return false;
+			}
+			return CancelLatest(waitingCallbacks, callback) || CancelLatest(callingCallbacks, callback);
+		}
+
+		/// <summary>
+		/// Withdraws every callback added with this owner that has not been called yet, drops
+		/// their references and returns how many there were. Callbacks added without an owner are
+		/// never touched. As after Release, the caller has to look at ShouldRemove.
+		/// </summary>
+		public int CancelWaitingCallbacks(object owner)
+		{
+			if (owner == null)
+			{
+				return 0;
+			}
+			return CancelOwned(waitingCallbacks, owner) + CancelOwned(callingCallbacks, owner);
+		}
+
+		private bool CancelLatest(List<WaitingCallback> callbacks, Delegate callback)
+		{
+			int index = callbacks.FindLastIndex(candidate => candidate.IsFor(callback));
+			if (index < 0)
+			{
+				return false;
+			}
+			CancelAt(callbacks, index);
+			return true;
+		}
+
+		private int CancelOwned(List<WaitingCallback> callbacks, object owner)
+		{
+			int cancelled = 0;
+			for (int i = callbacks.Count - 1; i >= 0; i--)
+			{
+				if (callbacks[i].IsOwnedBy(owner))
+				{
+					CancelAt(callbacks, i);
+					cancelled++;
+				}
+			}
+			return cancelled;
+		}
+
+		private void CancelAt(List<WaitingCallback> callbacks, int index)
+		{
+			bool holdsReference = callbacks[index].HoldsReference;
+			callbacks.RemoveAt(index);
+			if (holdsReference && References > 0)
+			{
+				References--;
 			}
 		}
 
@@ -194,7 +330,8 @@
 		/// Drops the loaded object and the prefab instance and forgets the references and waiting
 		/// callbacks. The bundle and the name in it are kept, so the entry can be loaded again.
 		/// With destroy, an asset that is not a GameObject or Component is also unloaded from the
-		/// engine. DeleteTime is left as it is.
+		/// engine. DeleteTime is left as it is. Callbacks that a running CallAllWaitingCallbacks
+		/// has yet to call are still called, but cancelling them no longer drops a reference.
 		/// </summary>
 		public void Unload(bool destroy)
 		{
@@ -213,6 +350,10 @@
 			asset = null;
 			References = 0;
 			waitingCallbacks.Clear();
+			foreach (WaitingCallback callback in callingCallbacks)
+			{
+				callback.HoldsReference = false;
+			}
 			State = LoadState.Unloaded;
 		}
 
